Row entries are not all checked against the same program when we decide whether their element can still be located. Only macrofilter variants are compared with the loaded program. Ports are looked up in whatever program they came from, and filter instances and path entries in whatever the open editor shows, so a row left over from a replaced program can still pass as found. Every kind of entry should count as located only if its element belongs to the currently loaded program. With no program loaded, nothing should count as located. Rows for the loaded program must keep today's answers.

IsElementLocationNotFound answers one question for a row entry: is its element gone? It does so with four separate tests, one per kind of entry, and each test picks its own idea of where to look. That is the root of the problem. The question only makes sense relative to one program, the one currently loaded, and just one of the four tests actually mentions this.programModel.

The port test is the clearest case. It calls FindSibling on the port and passes the port's own ParentProgram. That asks whether the port is still present in the program it came from, which is a useful question but only half of the right one. If the port came from a program that has since been replaced, the old object graph is probably still intact, so the lookup succeeds and the row is treated as located although nothing in the loaded program corresponds to it.

The filter instance test and the path test share a subtler form of the same gap. Both take CurrentEditor, return true if it is null, and otherwise search the Instances of the variant in its ViewSource. Neither asks which program that variant belongs to. If the editor still holds a variant of the previous program, which probably happens for a moment while one program gives way to another, both tests search the wrong program and can report success.

The macrofilter variant test already has the rule I want: it compares the variant's ParentProgram with this.programModel and reports a mismatch as not found. So I am not inventing a policy here. I am taking the one the method already applies to variants and holding the other three kinds to it, which also makes the method easier to explain, because the order of the checks stops affecting which program is meant.

Take a port whose ParentProgram is an old program A while the model is a new program B, and assume FindSibling still finds the port in A. Today the expression compares a non-null sibling with null, so the method returns false, meaning located. With the new rule the membership check fails first, FindSibling is never called, and the method returns true. If the port belongs to B and is present there, both versions return false; if it has been removed from B, both return true.

A path entry behaves the same way. Say its first element has the PropertyName "Threshold_1" and the editor's variant contains an instance whose ShortLocationDescription is "Threshold_1". If that variant belongs to A while B is loaded, today's name match succeeds and the result is false. Afterwards the editor does not count as showing the loaded program, so the result is true. If the variant belongs to B, the name match runs as before and the result is false both times.

I considered the smaller fix of passing this.programModel to FindSibling instead of the port's own program. It might find a counterpart in the new program and call the row located, but the row's observer would still point at the old port. For this question the observed element itself has to be in the loaded program, exactly as the variant test treats it. So I check membership first and keep the existing sibling lookup, with its existing argument, for the presence part.

I also considered adding a program comparison to each branch and leaving the structure alone. That would repeat the rule four times and the editor lookup twice, and repeated, slightly differing tests are how the branches drifted apart to begin with. One small method that decides whether a given program is the loaded one, and one that decides whether the editor shows it, put each decision in a single place. The branches then only choose which question to ask.

The program check takes a plain object and compares references. That suits what it means: the loaded program is a particular object, not something equal to it. The variant test uses the != operator today, which gives the same outcome as long as the program type does not overload equality. I expect that it does not, but it is worth confirming before this goes in, since an overload would make the old comparison looser than the new one.

Null needs a deliberate answer. Today, if no program is loaded and a variant has no ParentProgram, the comparison is null against null, so the variant counts as located. That is an accident of the operator rather than a useful result. The new check requires a non-null program, so with nothing loaded every kind of entry is reported as not found. It also means a detached port with no parent program is settled before FindSibling would be handed a null.

For the editor, I treat one that shows another program exactly like no editor at all, since in both cases there is nothing relevant to search. The no-editor answer itself stays true for filter instances and paths. The remaining limits stay as well: a filter instance is searched for only in the open variant, so one living in another variant of the loaded program is still reported as not found, and a path is still judged by its first element with exact string equality. Widening either would be a different decision.

One assumption deserves a check against the editor code: that the variant behind ViewSource reports the loaded model as its ParentProgram whenever the user is working in it normally. If some view were built over a separate copy of the program, rows matching it would now turn into not found. The variant test already depends on the same relationship for its own rows, so I think the assumption is sound, but it is the one place where a wrong guess would be noticed.

Tests should pin each kind of entry against the loaded program and against another one. For ports that means three cases: present in the loaded program, removed from it, and present only in a replaced one. For filter instances and paths it means an editor on the loaded program with and without a match, an editor on another program with a match, and no editor. A variant with a null ParentProgram while the model is null should come out as not found. An entry with none of the three observers and an empty path must still give true.

The method keeps its name, its parameter and its negative sense, so whatever asks the question today compiles unchanged and only sees a different answer for rows tied to a program that is not loaded. The opening description of the file talks about the loaded program or the open editor as if they were independent places to look, which stops being accurate, and the summary above the method names no program at all, so both need to state the single rule instead.

@@ -1,8 +1,8 @@
 /*
  * Helpers that MainWindow uses while loading and navigating programs. They decide whether a row
- * entry's observed element can still be found in the loaded program or the open editor, and map
- * variant start ports to editor block types. They also hold two plain data holders: module flags
- * read from an AVPROJ library node, and the options for one load.
+ * entry's observed element can still be found in the loaded program, directly or through an open
+ * editor that shows it, and map variant start ports to editor block types. They also hold two plain
+ * data holders: module flags read from an AVPROJ library node, and the options for one load.
  */
 using System;
 using System.Linq;
@@ -42,52 +42,92 @@
 
         /// <summary>
         /// Checks the observer kinds in a fixed order (port, filter instance, macrofilter variant)
-        /// before falling back to the entry's path. A true result means the element cannot be
-        /// located.
+        /// before falling back to the entry's path. Every kind is held to the same rule: the element
+        /// has to belong to the loaded program model, and an editor showing another program counts
+        /// as no editor. A true result means the element cannot be located.
         /// </summary>
         private bool IsElementLocationNotFound(TallaRo.Controls.RowEntry entry)
         {
-            TallaRo.Controls.PortObserver portObserver;
-
-            if (entry.Observer is TallaRo.Controls.PortObserver)
-            {
-                portObserver = entry.Observer as TallaRo.Controls.PortObserver;
-                // The port counts as found only when FindSibling, given the port's own parent
-                // program, returns a non-null result.
-                return (portObserver.Port.FindSibling(portObserver.Port.ParentProgram) == null);
-            }
-
-            if (entry.Observer is TallaRo.Controls.FilterInstanceObserver)
-            {
-                var currentEditor = this.macrofiltersNavigator.CurrentEditor;
-                // With no editor open there is nothing to search, so the entry is reported as not
-                // found.
-                if (currentEditor == null) return true;
-                return !currentEditor.ViewSource.MacrofilterVariant.Instances.Any(filter => filter == (entry.Observer as TallaRo.Controls.FilterInstanceObserver).FilterInstance);
-            }
-
-            if (entry.Observer is TallaRo.Controls.MacrofilterVariantObserver instanceObserver)
-            {
-                // A variant counts as not found when it belongs to a program other than the loaded
-                // program model.
-                return instanceObserver.MacrofilterVariant.ParentProgram != this.programModel;
+            if (entry.Observer is TallaRo.Controls.PortObserver portObserver)
+            {
+                return !IsPortInLoadedProgram(portObserver);
+            }
+
+            if (entry.Observer is TallaRo.Controls.FilterInstanceObserver filterObserver)
+            {
+                return !IsFilterInstanceInOpenEditor(filterObserver);
+            }
+
+            if (entry.Observer is TallaRo.Controls.MacrofilterVariantObserver variantObserver)
+            {
+                return !IsLoadedProgramModel(variantObserver.MacrofilterVariant.ParentProgram);
             }
 
             if (!entry.Path.IsEmpty)
             {
-                // Only the first path element is used. Its PropertyName is compared by exact
-                // string equality with each instance's ShortLocationDescription in the current
-                // editor's variant.
-                string filterName = entry.Path.Elements.First().PropertyName;
-                var currentEditor = this.macrofiltersNavigator.CurrentEditor;
-                if (currentEditor == null) return true;
-                return !currentEditor.ViewSource.MacrofilterVariant.Instances.Any(fi => string.Equals(filterName, fi.ShortLocationDescription));
+                return !IsPathInOpenEditor(entry);
             }
 
             // Reached when the observer is none of the three kinds and the path is empty, so such
             // entries are always reported as not found.
             return true;
         }
+
+        #region Element location helpers
+
+        /// <summary>
+        /// The single rule for which program an element has to come from. Only the very object held
+        /// as the program model qualifies, so nothing qualifies while no program is loaded.
+        /// </summary>
+        private bool IsLoadedProgramModel(object program)
+        {
+            return program != null && ReferenceEquals(program, this.programModel);
+        }
+
+        /// <summary>
+        /// The open editor may show a variant of a program other than the loaded one. Such an
+        /// editor is treated as if no editor were open.
+        /// </summary>
+        private bool IsLoadedProgramInOpenEditor()
+        {
+            var currentEditor = this.macrofiltersNavigator.CurrentEditor;
+            if (currentEditor == null) return false;
+            return IsLoadedProgramModel(currentEditor.ViewSource.MacrofilterVariant.ParentProgram);
+        }
+
+        /// <summary>
+        /// The port has to belong to the loaded program, and FindSibling has to return a non-null
+        /// result for that program.
+        /// </summary>
+        private bool IsPortInLoadedProgram(TallaRo.Controls.PortObserver observer)
+        {
+            var port = observer.Port;
+            return IsLoadedProgramModel(port.ParentProgram) && port.FindSibling(port.ParentProgram) != null;
+        }
+
+        /// <summary>
+        /// Only the variant in the open editor is searched, not the other variants of the program.
+        /// </summary>
+        private bool IsFilterInstanceInOpenEditor(TallaRo.Controls.FilterInstanceObserver observer)
+        {
+            if (!IsLoadedProgramInOpenEditor()) return false;
+            return this.macrofiltersNavigator.CurrentEditor.ViewSource.MacrofilterVariant.Instances.Any(filter => filter == observer.FilterInstance);
+        }
+
+        /// <summary>
+        /// Only the first path element is used. Its PropertyName is compared by exact string
+        /// equality with each instance's ShortLocationDescription in the open editor's variant.
+        /// The entry's path must not be empty.
+        /// </summary>
+        private bool IsPathInOpenEditor(TallaRo.Controls.RowEntry entry)
+        {
+            if (!IsLoadedProgramInOpenEditor()) return false;
+            string filterName = entry.Path.Elements.First().PropertyName;
+            return this.macrofiltersNavigator.CurrentEditor.ViewSource.MacrofilterVariant.Instances.Any(fi => string.Equals(filterName, fi.ShortLocationDescription));
+        }
+
+        #endregion
+
         #region Exceptions
 
         public class LoadingProgramException : Exception
